When a device refuses a command, the failure and its reason can get lost. A NACK whose error code is one byte long reads as UNKNOWN, or as a wrong code if stray bytes follow its declared payload. A NACK carrying the code for OK, or one cut off inside its header, comes out of the packet result as success. A NACK we build ourselves drops the upper byte of its error code.

Please make every NACK count as a failure and report the code it really carries, with UNKNOWN when there is none usable. Normal replies and two-byte codes must read as today.

The trouble is in how a refusal is written and read back. PmNACKErrorCode only looks for a code when the frame holds at least HEADER_LEN + 2 bytes, and then always takes two bytes with BitConverter.ToUInt16. PmPacketResult returns OK for anything PmPacketIsNACK rejects and otherwise hands back whatever PmNACKErrorCode gives. PmBuildNACK casts the error to byte before framing it. Each step can lose or change the reason, and PmPacketResult can even turn a refusal into a success.

Take a seven-byte reply 86 01 01 00 00 00 05: error bit set, declared length 1, code 5. Today the length test asks for eight bytes, so the method falls through to UNKNOWN although the code is there. If the same reply arrives with one stray byte, say 7F, the test passes and, on a little-endian machine, the two bytes become 0x7F05, a code nobody sent. With the new reading both frames give 5, because the first has one byte after the header and the second declares only one.

For that I need to know how many bytes of code a frame really has. The buffer length alone cannot tell a code byte from a stray one, so I also consult the length field through CMD_HEADER_LENGTH_LOW and CMD_HEADER_LENGTH_HIGH. I let the field only narrow the count, never widen it, and I ignore it when it is zero. A reply that leaves the field at zero but still carries two bytes gives its code today, and I do not want to lose that. A declared length larger than the frame likewise falls back to what is present, so nothing reads past the end.

The false success is the worse half. The code is cast as it is, so a NACK carrying the numeric value of OK, probably zero, makes PmPacketResult answer OK. Any caller that compares the result with OK then carries on as if the device had accepted the command. I map that case to UNKNOWN in PmPacketResult rather than in PmNACKErrorCode. The latter reports the raw code, and something may call it on a frame for exactly that; the verdict on success or failure belongs to PmPacketResult.

A cut-off NACK is the other route to a false success. PmPacketIsNACK probably refuses anything shorter than a header, so a three-byte frame 86 01 02 currently yields OK. I would rather not change that predicate, since other code may depend on it only accepting whole headers. PmPacketResult can test the error bit itself: 0x86 has it set, PmNACKErrorCode finds no code, and the answer is UNKNOWN. An empty frame has no bit to test, so it keeps its present OK, as does a short frame with the bit clear.

On the building side, the comment says the code is a single byte, but the byte probably widens to a UInt16 argument of PmBuildFrame, so two bytes go out and the upper one is always zero. An error of 0x0102 therefore leaves as 0x0002. Converting to ushort and passing the two bytes explicitly keeps the whole value and makes the width plain at the call. For codes up to 0xFF the frame should be byte for byte what it is now, with part number 0, so the message layout does not move. I still have to check whether any e_CommandResult value exceeds 0xFF; if none does, this only removes a trap.

I considered simply lowering the length test to one byte and always reading one, but that would break every two-byte code above 0xFF. Padding a one-byte code with zero before ToUInt16 would also work, yet returning the byte directly is easier to follow and does not depend on byte order.

Tests should pin the two frames above giving 5, a two-byte code such as 0x0102 surviving a round trip through PmBuildNACK and PmPacketResult, and a zero length field with two code bytes still giving that code. They should also check that a NACK built with OK gives UNKNOWN, that 86 01 02 gives UNKNOWN, and that a bare header with the error bit set gives UNKNOWN too. A plain reply with the bit clear must still give OK whatever its payload holds.

@@ -719,9 +719,9 @@
 
             try
             {
-                // The error code is a single byte as payload, so PmNACKErrorCode, which reads two
-                // bytes, finds it only when the frame is longer.
-                answ = pck.PmBuildHeader().PmBuildFrame((byte)error);
+                // The whole error code goes as two bytes, the same way PmNACKErrorCode reads it
+                // back; part number 0 marks a single part.
+                answ = pck.PmBuildHeader().PmBuildFrame(0, BitConverter.GetBytes((ushort)error));
 
                 // The error bit is set after building, because PmBuildHeader clears it.
                 answ[0] = (byte)(PmCommands.CMD_FAIL | (pck[0] & ~PmCommands.CMD_FAIL));
@@ -756,12 +756,19 @@
         {
             try
             {
-                if (pck.Length >= PmCommands.HEADER_LEN + 2)
+                var codeLength = pck.PmNACKCodeLength();
+
+                // Any code, even one outside the enum, is cast as it is; a frame without any code
+                // gives UNKNOWN.
+                if (codeLength >= 2)
                 {
-                    // Any code, even one outside the enum, is cast as it is; a frame too short for
-                    // two bytes gives UNKNOWN.
                     return (CommunicationEnums.e_CommandResult)BitConverter.ToUInt16(pck, PmCommands.HEADER_LEN);
                 }
+
+                if (codeLength == 1)
+                {
+                    return (CommunicationEnums.e_CommandResult)pck[PmCommands.HEADER_LEN];
+                }
             }
             catch { }
 
@@ -771,11 +778,16 @@
 
         public static CommunicationEnums.e_CommandResult PmPacketResult(this byte[] pck)
         {
-            if(!pck.PmPacketIsNACK())
+            // The error bit alone decides, so a NACK cut off inside its header is still a failure.
+            if (pck.Length == 0 || (pck[0] & PmCommands.CMD_FAIL) == 0)
             {
                 return CommunicationEnums.e_CommandResult.OK;
             }
-            return pck.PmNACKErrorCode();
+
+            var error = pck.PmNACKErrorCode();
+
+            // A NACK is never a success, whatever code it carries.
+            return error == CommunicationEnums.e_CommandResult.OK ? CommunicationEnums.e_CommandResult.UNKNOWN : error;
         }
 
         public static CommunicationEnums.e_CommandResult PmPacketResult(this List<byte[]> pcks)
@@ -839,6 +851,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of payload bytes a NACK really carries, zero if it ends with the header.
+        /// </summary>
+        private static int PmNACKCodeLength(this byte[] pck)
+        {
+            if (pck.Length <= PmCommands.HEADER_LEN)
+            {
+                return 0;
+            }
+
+            var available = pck.Length - PmCommands.HEADER_LEN;
+            var declared = pck[PmCommands.CMD_HEADER_LENGTH_LOW] | (pck[PmCommands.CMD_HEADER_LENGTH_HIGH] << 8);
+
+            // The length field only cuts off stray bytes; if it is zero or too large, the bytes
+            // present count.
+            return declared > 0 && declared < available ? declared : available;
+        }
+
         static void PMEXT_I(string message, [System.Runtime.CompilerServices.CallerMemberName] string caller = "PMEXT_I")
         {
             Logger.IS(message, null, null, caller);
